The quest panel entry counts its tasks but never shows the result, so a player cannot see how many tasks of a composed quest are done or have run out of time. The counts are also wrong: one completion counts twice, and a timeout can count again. When a panel is initialised for another quest, the earlier quest can still stop the new quest's star timer. Show a correct done-out-of-total tally and the timeouts where a panel has room for them, always for the current quest only. Panels without such a place should look as they do now.

The panel already sets out to track progress. It declares _childCount, _completedChildCounter and _timeoutChildCounter, resets them in Init and bumps the last two from row events. Nothing in those handlers passes the numbers on, though, so the player gains nothing from them. The wish is to put the numbers on screen, but they have to be right first, and at present they are not.

The completion count is wrong because _AddTask subscribes OnCompleteQuestTask twice, once before the limitedTime check and once after it. When a row completes, the delegate being raised holds two copies of the handler, and both run. Each one increments the counter and then takes one copy off. The comment in the handler says each row is counted once, and the double subscription makes that untrue.

The timeout count has a different fault. OnTimeoutQuestTask increments its counter and then takes itself off onCompleteQuestTask, where it was never added. The subscription on onTimeoutQuestTask therefore survives, and a second timeout event from the same row would be counted again. Whether a task really raises its timeout more than once is something I would still have to check, but the panel should not depend on the answer.

Take a compose quest with three children where one of them completes. Under the present lines _childCount is 3 and _completedChildCounter is 2, and after all three complete it is 6. Printing those numbers would give 2/3 and then 6/3. With the new code the same events give 1/3 and then 3/3. For a limited row that raises its timeout twice, the present counter ends at 2, while the new tally stays at 1.

I could drop the duplicate subscription, correct the event name in the timeout handler and keep the integers. That fixes the arithmetic but leaves one question open: what happens to a row that times out and is completed afterwards. Separate integers would count it in both places, and a display built on them could claim more results than there are tasks. I prefer to give each row a single state and derive both numbers from the rows.

So each row gets a small TaskRow object that holds its GameObject, its task component and a state of Running, Completed or TimedOut. It subscribes its own handlers, so it knows which row an event belongs to without matching the QuestTask argument against a list. Completion is final: the row detaches from both events and becomes Completed. A timeout drops only the timeout subscription, so a late completion can still move the row from TimedOut to Completed. The timeout number then goes down by one as the completed number goes up.

The subscription has to stay ahead of panelTask.Init, as it is today. A task that is already done probably reports that during its own Init, and subscribing later would miss it. A consequence is that the tally may be written halfway through building a compose quest, when only some rows exist. That is why Init writes it once more after _InitTasks, so the total on screen is the full one.

Reusing the panel matters just as much. Another class keeps a BasePanelQuestItem and calls Init on it with a quest, so a second call on the same panel is a normal case to support. Today Init adds OnCompleteQuest and OnFinishQuest to the new quest and never removes them from the one before. If the first quest finishes later, OnFinishQuest writes -1 into starsController.accTime, even though the star controller may by then be timing the second quest.

Remembering the quest that is being listened to solves this. _ListenToQuest detaches from the remembered quest, stores the new one and subscribes to it. Calling Init twice with the same quest also leaves one subscription instead of two. I keep the reference in a field of its own because Init has already overwritten _model.quest by the time the old value is needed.

Old rows need the same treatment. _ClearCache calls DestroyObject, which in Unity takes effect at the end of the frame, so a row from the previous quest could still raise an event after the counters have been reset. Detaching each row before destroying it closes that gap. Even if a handler is already in the middle of being raised, the display is recomputed from _taskRows, which no longer contains that row, so a stale event cannot change the numbers.

For the display I add two optional labels next to labelTitle: one for the completed tasks out of the total, one for timeouts. Both are checked for null before use, so an existing prefab that assigns neither looks the same as before. The timeout label is blank while no task has timed out, because a permanent zero would only be noise. I leave labelTitle alone, since writing progress into it would alter panels that never asked for it.

A quest that is not composed has one row, so its label reads 0/1 and later 1/1. I considered hiding that, but a consistent format is simpler, and a panel that does not want it can leave the label unassigned. A compose quest without children reads 0/0, which is accurate. The text is only digits and a slash, so it brings no wording that needs translation.

I do not add a destroy hook for the whole panel. The base class may well have its own, and a second one here could hide it, so that needs checking separately. The remaining exposure is small: if a quest or row reports to a destroyed panel, the labels on that panel compare equal to null in Unity and are skipped.

Tests should build a compose quest with three children and read the labels: 0/3 with a blank timeout label after Init, then 1/3 after one completion. They should raise a timeout twice on one limited row and expect 1, then complete that row and expect the timeout label to go blank. A second Init with another quest should start from zero, and finishing the first quest afterwards should leave accTime untouched. One more case should run Init with both labels unassigned.

@@ -1,9 +1,10 @@
 /*
- * Builds the panel entry for a running quest. Init resets the counters, destroys task rows from an
+ * Builds the panel entry for a running quest. Init lets go of the quest and the task rows from an
  * earlier call, sets up the star timer and subscribes to the quest's events. It then adds one task
  * row per child of a compose quest, or a single row for any other quest. Each row is a prefab
- * loaded from resources and parented under the task table, and its completion and timeout events
- * bump counters here. The background sprite follows the quest's customer. _Awake must run before
+ * loaded from resources and parented under the task table. A TaskRow keeps the result of each, and
+ * the progress labels show the tally, if the panel has them.
+ * The background sprite follows the quest's customer. _Awake must run before
  * Init, because Init writes the quest into the model component that _Awake fetches.
  */
 using System.Collections.Generic;
@@ -13,24 +14,84 @@
 {
 	public GameObject targetStar;
 	public UILabel labelTitle;
+	/// <summary>
+	/// Optional. Shows completed tasks out of all tasks, such as "1/3".
+	/// </summary>
+	public UILabel labelProgress;
+	/// <summary>
+	/// Optional. Shows how many tasks have run out of time; blank while there are none.
+	/// </summary>
+	public UILabel labelTimeouts;
 	public UITable tableTasks;
 	public Transform boxDescription;
 	public UISprite spriteBackground;
 	public StarsStatisticController starsController;
 	
 	/// <summary>
-	/// Counts of rows added, completed and timed out since the last Init.
-	/// </summary>
-	int _childCount = 0;
-	int _completedChildCounter = 0;
-	int _timeoutChildCounter = 0;
+	/// Where a task row stands. A row has one state at a time, so no task is tallied twice.
+	/// </summary>
+	private enum TaskRowState
+	{
+		Running,
+		Completed,
+		TimedOut
+	}
+
+	/// <summary>
+	/// One row under the table. It listens to its own task and keeps the latest result.
+	/// </summary>
+	private class TaskRow
+	{
+		public readonly GameObject go;
+		public TaskRowState state = TaskRowState.Running;
+		readonly PanelQuestTask _task;
+		readonly BasePanelQuestItem _owner;
+
+		public TaskRow(BasePanelQuestItem owner, GameObject rowObject, PanelQuestTask task, bool limitedTime)
+		{
+			_owner = owner;
+			go = rowObject;
+			_task = task;
+			_task.onCompleteQuestTask += _OnComplete;
+			if (limitedTime)
+			{
+				_task.onTimeoutQuestTask += _OnTimeout;
+			}
+		}
+
+		public void Detach()
+		{
+			_task.onCompleteQuestTask -= _OnComplete;
+			_task.onTimeoutQuestTask -= _OnTimeout;
+		}
+
+		void _OnComplete(QuestTask questTask)
+		{
+			// Completion is final, so nothing more is expected from this row.
+			Detach();
+			state = TaskRowState.Completed;
+			_owner._ShowProgress();
+		}
+
+		void _OnTimeout(QuestTask questTask)
+		{
+			// Keeps listening for completion: a late one still turns the row into a completed one.
+			_task.onTimeoutQuestTask -= _OnTimeout;
+			state = TaskRowState.TimedOut;
+			_owner._ShowProgress();
+		}
+	}
 
 	PanelQuestItemDataModel _model;
+	/// <summary>
+	/// Quest whose events this panel listens to; null before the first Init.
+	/// </summary>
+	BaseQuest _listenedQuest;
 	/// <summary>
 	/// Rows created by _AddTask. _ClearCache destroys them at the next Init, so old rows don't pile
 	/// up under the table.
 	/// </summary>
-	List<GameObject> _cachedQuestTasks = new List<GameObject>();
+	List<TaskRow> _taskRows = new List<TaskRow>();
 
 	public override void Init(BaseQuest quest)
 	{
@@ -41,14 +102,10 @@
 		_ClearCache();
 		_InitStars(quest);
 		
-		_childCount = 0;
-		_completedChildCounter = 0;
-		_timeoutChildCounter = 0;
-
-		quest.onCompleteQuest += OnCompleteQuest;
-		quest.onFinishedQuest += OnFinishQuest;
+		_ListenToQuest(quest);
 
 		_InitTasks(quest);
+		_ShowProgress();
 		// Asks the table to lay out the rows just added.
 		tableTasks.repositionNow = true;
 		_SetupPersonCustomer(quest.data.personCustomer);
@@ -152,25 +209,34 @@
 	
 	private void _AddTask(GameObject goParent, BaseQuest quest, int index)
 	{
-		_childCount ++;
 		GameObject go = Service.ResourcesService.instance.resourceManager.LoadFromResources("base.panel.quest.task.prefab") as GameObject;
 		PanelQuestTask panelTask = go.GetComponent<PanelQuestTask>();
 		// Clicks on the row go to the object named ControllerHUD, which is looked up again for
 		// each row.
 		go.GetComponent<UIButtonMessage>().target = GameObject.Find("ControllerHUD");
-		_cachedQuestTasks.Add(go);
 		go.transform.parent = goParent.transform;
 		go.transform.localScale = Vector3.one;
 		go.transform.localPosition = Vector3.zero;
-		panelTask.onCompleteQuestTask += OnCompleteQuestTask;
-		if (quest.data.limitedTime)
-		{
-			panelTask.onTimeoutQuestTask += OnTimeoutQuestTask;
-		}
-		panelTask.onCompleteQuestTask += OnCompleteQuestTask;
+		// The row subscribes before the task's Init, so a result reported from there is not missed.
+		_taskRows.Add(new TaskRow(this, go, panelTask, quest.data.limitedTime));
 		panelTask.Init(quest, index);
 	}
 
+	/// <summary>
+	/// Moves the subscriptions from the quest of an earlier Init, if any, to the given one.
+	/// </summary>
+	private void _ListenToQuest(BaseQuest quest)
+	{
+		if (_listenedQuest != null)
+		{
+			_listenedQuest.onCompleteQuest -= OnCompleteQuest;
+			_listenedQuest.onFinishedQuest -= OnFinishQuest;
+		}
+		_listenedQuest = quest;
+		quest.onCompleteQuest += OnCompleteQuest;
+		quest.onFinishedQuest += OnFinishQuest;
+	}
+
 	private void OnCompleteQuest(BaseQuest quest)
 	{
 	}
@@ -179,32 +245,51 @@
 	{
 		if (starsController != null)
 		{
-			// Writes -1 into the star controller's accumulated time once the quest finishes.
+			// Writes -1 into the star controller's accumulated time once the quest finishes. Only
+			// the quest of the last Init is listened to, so an earlier one can't stop the timer.
 			starsController.accTime = -1;
 		}
 	}
 
-	private void OnCompleteQuestTask(QuestTask questTask)
-	{
-		// Unsubscribes after the first completion, so each row is counted once.
-		_completedChildCounter ++;
-		questTask.onCompleteQuestTask -= OnCompleteQuestTask;
-	}
-	
-	private void OnTimeoutQuestTask(QuestTask questTask)
-	{
-		_timeoutChildCounter ++;
-		questTask.onCompleteQuestTask -= OnTimeoutQuestTask;
+	/// <summary>
+	/// Tallies the current rows and writes the result into the labels the panel has.
+	/// </summary>
+	private void _ShowProgress()
+	{
+		int completed = 0;
+		int timeouts = 0;
+		foreach (TaskRow row in _taskRows)
+		{
+			if (row.state == TaskRowState.Completed)
+			{
+				completed ++;
+			}
+			else if (row.state == TaskRowState.TimedOut)
+			{
+				timeouts ++;
+			}
+		}
+
+		if (labelProgress != null)
+		{
+			labelProgress.text = completed + "/" + _taskRows.Count;
+		}
+		if (labelTimeouts != null)
+		{
+			labelTimeouts.text = timeouts > 0 ? timeouts.ToString() : "";
+		}
 	}
 
 
 	protected void _ClearCache()
 	{
-		foreach (GameObject go in _cachedQuestTasks)
-		{
-			GameObject.DestroyObject(go);
-		}
-		_cachedQuestTasks.Clear();
+		foreach (TaskRow row in _taskRows)
+		{
+			// The object lives until the end of the frame and could still report until then.
+			row.Detach();
+			GameObject.DestroyObject(row.go);
+		}
+		_taskRows.Clear();
 	}
 
 
